The menu table holds view type names as plain strings, so a misspelled or moved name stays unnoticed until somebody picks that menu item and gets nothing. We want to be able to check the whole table on demand, including entries callers have added, and learn which menu events cannot be opened and what sort of fault each has, without any screen being created.

Asking for a window with a view's name, or the reverse, must also stop building an object only to discard it. The answer should simply be null, even where construction would have thrown today.

The table maps each `EventMenu` value to a full type name, and the value is only text. When the static constructor runs, `"DorvoTia.Views.UserListView"` is as acceptable as any typo of it. The comment above that first entry says as much: a wrong name only surfaces later, as a null from one of the factory methods. Whoever renames or moves a view class gets no help from the compiler either, because nothing ties the string to the class.

The second weakness sits in the two factory methods. Each calls `Type.GetType`, then `Activator.CreateInstance`, and only then applies an `as` cast. The question of whether the type is a `BaseView` or a `BaseWindow` is therefore answered after the constructor has already run. For a screen, a constructor probably loads markup and may fetch data, so building one to throw it away is wasteful and can have side effects. It also blurs what null means, since a missing type and a type of the wrong kind look identical to the caller.

These two belong together, because both come down to knowing what a name stands for before anything is constructed. Reflection can answer that from the `Type` alone. I want one method that walks `ViewMappings` and reports the entries that cannot be opened, and I want the factories to apply the same kind test before they call the constructor.

The tempting alternative is to validate inside the static constructor and throw on the first bad entry. I reject it: an exception there makes the type initializer fail, and then every member becomes unusable, including the `MainWindow` property. The main window assigns itself to that property, and the list base view reads it when it opens a print preview. One misspelled report name would then break printing everywhere. An explicit call lets a developer build, a test or a startup routine decide what to do with the result.

Another option is to replace the strings with `typeof` expressions, which would move the check to compile time. But `ViewMappings` is public and its values are strings, and the factories take strings, so code that reads or extends the table would have to change along with it. Keeping the string table and checking it on demand leaves that contract alone.

For the result I choose a dictionary from `EventMenu` to a small enum, `MappingProblem`, holding only the faulty entries. An empty dictionary means the table is sound. The enum separates three situations that call for different repairs. `TypeNotFound` means the string is wrong or the class has moved. `WrongKind` means the class exists but is neither a view nor a window. `NotCreatable` means the class is of the right family but `Activator.CreateInstance` cannot build it. A list of message texts would read well in a log, but a test could not compare against it cleanly.

Take a concrete slip: the `UserList` entry spelled `"DorvoTia.Views.UserLstView"`. Under the present lines the table is filled without complaint, `Type.GetType` gives null, and the factory returns null once somebody asks for that view. Under the new lines the factory still returns null, but `FindMappingProblems` returns a dictionary in which `EventMenu.UserList` maps to `MappingProblem.TypeNotFound`, and it can be asked before any menu is touched.

The name `"System.String"` shows the factory side. Today `GetWindowByFullTypeName` finds the type and calls `Activator.CreateInstance` on it, which throws `MissingMethodException` because `String` has no public parameterless constructor. With the kind tested first, `typeof(BaseWindow).IsAssignableFrom` says no and the method returns null. The same string in the table is reported as `WrongKind`. Likewise, if `UserListView` derives from `BaseView`, asking for it as a window constructs the whole view today and then returns null; afterwards the answer is still null but no view is built.

The two factories differ only in the type they cast to, so I put their shared body into a private generic method, `CreateByFullTypeName<T>`. The public signatures stay as they are, so the main window's call with `m.FullTypeName` compiles and gets its window as before. `Type.GetType` with an unqualified name looks in the calling assembly, and the private method lives in the same class, so the lookup scope does not shift. A type of the right kind that lacks a usable constructor still throws from the factory, which I think is correct: the caller asked for something that ought to exist, and hiding that would bring back the silent failure.

The check has some edges of its own. Callers can put entries into the dictionary, so a value may be null or empty. `Type.GetType(null)` throws, which would abort the whole survey because of one entry, so I treat a null or empty name as `TypeNotFound`. Abstract classes and open generic types can be assignable to `BaseView` and still be impossible to instantiate, hence both tests next to `GetConstructor(Type.EmptyTypes)`, which finds only public constructors, just as the activator requires. An entry may legitimately be a view or a window, so the check accepts either; which factory the caller then uses is not recorded in the table.

The check also has a limit worth stating in its documentation. It never runs a constructor, so a screen whose constructor itself throws is not reported. That is the price of creating nothing, and creating nothing is what makes it safe to call from a plain test without a user interface thread. The descriptive comments at the top and above the first entry need to follow, since the factories are no longer the only place where a bad name shows up.

A test should first assert that `FindMappingProblems` is empty for the standard table, which guards every future rename. I would not be surprised if that turns up a stale entry, and any such entry has to be judged separately. Further cases should add a misspelled name, a null and `"System.String"` to spare keys, expect `TypeNotFound` twice and `WrongKind` once, and restore the table afterwards because it is static. For the factories, a small `BaseView` subclass that counts its constructions should stay at zero when requested as a window and reach one when requested as a view.

@@ -2,8 +2,9 @@
  * Keeps a static table from menu events to full view type names and creates views or windows from
  * such names by reflection. The static constructor fills the table once. Callers look a name up in
  * ViewMappings and pass it to GetWorkspaceByFullTypeName or GetWindowByFullTypeName. Both return
- * null when the name cannot be resolved. MainWindow is a shared static slot that this class never
- * assigns itself.
+ * null when the name cannot be resolved or belongs to a type of another kind. FindMappingProblems
+ * checks the whole table without creating any view. MainWindow is a shared static slot that this
+ * class never assigns itself.
  */
 namespace DorvoTia
 {
@@ -22,6 +23,21 @@
     public static class GuiWindowHelper
     {
         /// <summary>
+        /// The reasons why an entry of ViewMappings cannot be opened.
+        /// </summary>
+        public enum MappingProblem
+        {
+            /// <summary>The name is empty or no type with that name is found.</summary>
+            TypeNotFound,
+
+            /// <summary>The type is neither a BaseView nor a BaseWindow.</summary>
+            WrongKind,
+
+            /// <summary>The type is abstract, open generic or has no public parameterless constructor.</summary>
+            NotCreatable
+        }
+
+        /// <summary>
         /// The setter is private, but callers can still add or remove entries on the returned
         /// dictionary.
         /// </summary>
@@ -37,7 +53,7 @@
             ViewMappings = new Dictionary<EventMenu, string>();
 
             // The values are only strings at this point. A misspelled or moved type name is not
-            // detected here; it only shows up later as a null result from the factory methods.
+            // detected here; FindMappingProblems reports it, and the factory methods return null.
             ViewMappings.Add(EventMenu.UserList, "DorvoTia.Views.UserListView");
 
             // DICTIONARIES
@@ -80,6 +96,52 @@
         }
 
         /// <summary>
+        /// Returns the entries of ViewMappings that cannot be opened, each with its reason. The
+        /// result is empty when the table is sound. No constructor runs, so a view that fails
+        /// inside its own constructor is not reported.
+        /// </summary>
+        public static IDictionary<EventMenu, MappingProblem> FindMappingProblems()
+        {
+            var problems = new Dictionary<EventMenu, MappingProblem>();
+
+            foreach (KeyValuePair<EventMenu, string> mapping in ViewMappings)
+            {
+                MappingProblem? problem = CheckFullTypeName(mapping.Value);
+
+                if (problem.HasValue)
+                {
+                    problems.Add(mapping.Key, problem.Value);
+                }
+            }
+
+            return problems;
+        }
+
+        private static MappingProblem? CheckFullTypeName(String fullTypeName)
+        {
+            // Callers can add entries, so one empty value must not stop the whole check.
+            Type viewType = String.IsNullOrEmpty(fullTypeName) ? null : Type.GetType(fullTypeName);
+
+            if (viewType == null)
+            {
+                return MappingProblem.TypeNotFound;
+            }
+
+            if (!typeof(BaseView).IsAssignableFrom(viewType) && !typeof(BaseWindow).IsAssignableFrom(viewType))
+            {
+                return MappingProblem.WrongKind;
+            }
+
+            if (viewType.IsAbstract || viewType.ContainsGenericParameters
+                || viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return MappingProblem.NotCreatable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This auto-property has no initializer, so it stays null until other code assigns it.
         /// </summary>
         public static MainWindow MainWindow
@@ -95,27 +157,22 @@
         /// </summary>
         public static BaseView GetWorkspaceByFullTypeName(String fullTypeName)
         {
-            Type viewType = Type.GetType(fullTypeName);
-
-            if (viewType != null)
-            {
-                // The "as" cast gives null for a type that is not a BaseView, but only after that
-                // object has been constructed.
-                return Activator.CreateInstance(viewType) as BaseView;
-            }
-
-            return null;
+            return CreateByFullTypeName<BaseView>(fullTypeName);
         }
 
         public static BaseWindow GetWindowByFullTypeName(String fullTypeName)
         {
+            return CreateByFullTypeName<BaseWindow>(fullTypeName);
+        }
+
+        private static T CreateByFullTypeName<T>(String fullTypeName) where T : class
+        {
             Type viewType = Type.GetType(fullTypeName);
 
-            if (viewType != null)
+            // The kind is tested on the type, so an object of another kind is never constructed.
+            if (viewType != null && typeof(T).IsAssignableFrom(viewType))
             {
-                // Passing a BaseView name here constructs the object and then returns null from
-                // the cast.
-                return Activator.CreateInstance(viewType) as BaseWindow;
+                return (T)Activator.CreateInstance(viewType);
             }
 
             return null;
